The grid table check that runs after a programmer configuration file is parsed only looks for gaps in the column and row numbering. The comments say the numbers must be unique, but a file that gives two columns the same level3, or two rows the same level2, loads as valid. Those entries then address the same slot, and one silently shadows the other. A negative number only shows up as a generic exception report. Loading should reject repeated positive numbers and negative numbers. Each case should get its own clear log message.

After Load has parsed the file and expanded single-row grid tables, it walks every grid table twice. For columns it finds the largest level3 and builds a bool array with one slot per number. It marks each column's level3 and then fails on the first unmarked slot from 1 upward, logging "has missing parameter number". For rows it does the same with level2, but only when the first row header's level2 is positive, and it logs "has missing item number". The comments above these loops say each header line must "have unique numbers sorted in ascending order". The code enforces neither part of that promise. Marking a slot that is already marked is harmless, so a repeated number simply disappears into the array.

Take columns with level3 values 1, 2, 2 and 3. maxLevel is 3, the array has four slots, slots 1 to 3 are all true, and the table passes, so Load ends with valid true. Two columns now claim parameter number 2. Whatever is built from these headers later will address the same device parameter twice, and nothing in the file tells the author. Rows 5, 5 and 6 pass the same way: the slots for 5 and 6 are set, numbers below 5 count as present, and no gap is found.

Negative numbers are the other loose end. The existing comment says so directly: a negative level3 makes the array size or an index invalid, which throws and is reported by the catch below. The load does fail, but the log shows an exception trace for "preprocessing block data" rather than a line naming the block data and the bad number. A later row header whose level2 was left at one of the negative sentinel values would fail the same way.

I am keeping the structure the method already has, two parallel blocks with inline logging, and adding the missing checks inside each one. One option is to fold both blocks into a shared helper that takes a selector for level2 or level3. That is tidier, but it means moving everything around just to add two checks, and the file's style elsewhere is to repeat the pattern inline. The blocks also differ in small ways: the row check pre-marks numbers below the first row, and it only runs when that first level2 is positive. Keeping them separate keeps those differences easy to read.

For negatives, the check goes into the loop that already finds the maximum. When a header's number is below zero, it logs "ERROR: Parameter file contain errors" followed by "ERROR: Blockdata " plus the first row header's level1 and "has negative parameter number" or "has negative item number" with the value. It then sets valid false and returns false, exactly as the missing-number branches do. Doing this before the array is sized also guarantees that maxLevel + 1 and maxLine + 1 are at least 1, so the allocation can no longer throw.

For duplicates, each block gets a second bool array, seen, of the same length as data. The marking loop now checks seen before setting it. If the number is above zero and has been met before, the load fails with "has duplicate parameter number" or "has duplicate item number". A separate array is needed for rows, not the existing data array, because data has numbers below the first row's level2 marked up front. A file that legitimately lists a lower number later would otherwise look like a duplicate. seen only records what the headers themselves have given.

Zero needs care. The column comment says slot 0 is never checked and a level3 of 0 is accepted. I do not know whether real files use 0 on several columns, so the duplicate test skips 0 and leaves that acceptance exactly as it is. The row block only runs when the first level2 is positive, and a later row with level2 0 currently lands in slot 0 unchecked. The same exemption keeps that working.

The comments need to match the new behaviour. The block comment after expansion and the one on the row check both promise ascending order. I am not enforcing order, because that would reject files that load today only because their rows are listed out of sequence, and nothing here shows such files are wrong. Those comments will say unique numbers without gaps instead. The comment before the column array loses its sentence about negatives throwing into the catch, and gains the duplicate example. The summary at the top of the file currently says numbering is checked for gaps; it will also mention repeated and negative numbers.

With the new lines, columns 1, 2, 2, 3 log "ERROR: Blockdata" followed by the first row's level1 and "has duplicate parameter number 2", and Load returns false with valid false. Rows 5, 5, 6 fail with "has duplicate item number 5". Columns 1 and -1 now fail in the first loop with "has negative parameter number -1" and never reach the allocation or indexing that used to throw. Columns 1, 2, 4 still fail with missing parameter number 3, because the gap loop is untouched. Columns 0, 0, 1 still pass.

The order of failures shifts slightly. A table with both a duplicate and a gap now reports the duplicate first, because duplicates are found while marking, before the gap scan. Either way the load fails and valid is false. Only the first logged reason differs, which seems acceptable.

The new messages index myGridLineHeader[0] for the block name, just as the existing missing-number messages do. A grid table with columns but no row headers would throw while building the message, and the surrounding catch would report it, which is the same outcome the missing-parameter path has today. I am not changing that here.

Tables that went through expansion give each cloned row seqNo + i and row 0 keeps seqNo. As far as I can tell from that loop, their numbers are distinct, so I expect them to pass unchanged. Tables whose rows were written out in full are the ones that can now be rejected, and that is the point of the change.

Callers see no new API. Load still returns a bool, and valid and myfileName behave as before on success and failure. The main form treats a false return as a failed load. A configuration that was quietly inconsistent will now be refused at startup, with a log line naming the block data and the offending number. That is the intended trade-off. The parse routines, the checksum and encryption paths, and ERASE and PRESERVE handling are not touched.

A test should sign and encode a small file, as the existing table view test does. It should have one grid table with columns numbered 1, 2, 2 and assert that Load returns false and valid is false. A second file with rows 5, 5, 6 should fail the same way. A third file with columns 0, 0, 1 and rows 5, 6, 7 should still load, pinning both the zero exemption and the start-above-one numbering. A file with a negative column number should also return false rather than relying on an exception.

@@ -4,7 +4,8 @@
  * into a temporary copy with ToggleEncryption and checks it with CheckCheckSum unless the user has
  * SUPERADMIN rights. It then runs a line-by-line state machine: a line without a colon picks the
  * section, and each line with a colon is parsed by that section's type. After parsing, grid tables
- * are expanded to their minimum row count, and their column and row numbering is checked for gaps.
+ * are expanded to their minimum row count, and their column and row numbering is checked for gaps,
+ * for positive numbers given twice and for negative numbers.
  * Both checksum methods hash plain text, so for Load to accept a file, SignCheckSum has to run on
  * the decoded text before ToggleEncryption encodes it.
  */
@@ -588,11 +589,12 @@
                 // After parsing of blockdata tables we now have min size and max size blockdata
                 // with numbers as level 2 in the header lines of each blockdata table
                 // All we need to do is to verify that each headerline in a multiline block data
-                // have unique numbers sorted in ascending order
+                // have unique numbers without gaps
                 foreach (ProgrammerDataTab pdt in myData.myTabs)
                 {
                     // For every grid table, column numbers (level3) and row numbers (level2) must
-                    // each cover 1 up to their largest value without a gap.
+                    // each cover 1 up to their largest value without a gap, no number above 0 may
+                    // be given twice, and a negative number fails the load.
                     foreach (ProgrammerDataTables pdtables in pdt.myTables)
                     {
                         if (pdtables.tableType == ProgrammerDataTables.ParameterTableType.GRID)
@@ -605,17 +607,27 @@
 
                                 foreach (ProgrammerDataParameters d in pdtables.myGridColumnHeader)
                                 {
+                                    // A negative column number is reported as such, before it can
+                                    // make the array size or an index invalid.
+                                    if (d.level3 < 0)
+                                    {
+                                        LogFile.AddToLogFile("ERROR: Parameter file contain errors");
+                                        LogFile.AddToLogFile("ERROR: Blockdata " + pdtables.myGridLineHeader[0].level1 + " has negative parameter number " + d.level3);
+                                        valid = false;
+                                        return false;
+                                    }
                                     if (d.level3 > maxLevel)
                                         maxLevel = d.level3;
                                 }
 
                                 // data has one slot per column number up to the largest level3.
-                                // Slot 0 is never checked, so a level3 of 0 is accepted. For
-                                // columns 1, 2 and 4 the array has five slots; slot 3 stays false
-                                // and the load fails with missing parameter number 3. A negative
-                                // level3 makes the array size or an index invalid, which throws
-                                // and is reported by the catch below.
+                                // Slot 0 is never checked, so a level3 of 0 is accepted, also more
+                                // than once. For columns 1, 2 and 4 the array has five slots; slot
+                                // 3 stays false and the load fails with missing parameter number 3.
+                                // seen marks the numbers already met, so columns 1, 2, 2, 3 fail
+                                // with duplicate parameter number 2.
                                 data = new bool[maxLevel + 1];
+                                bool[] seen = new bool[maxLevel + 1];
                                 lineNo = 0;
                                 for (; lineNo < data.Length; lineNo++)
                                 {
@@ -623,6 +635,14 @@
                                 }
                                 foreach (ProgrammerDataParameters d in pdtables.myGridColumnHeader)
                                 {
+                                    if (d.level3 > 0 && seen[d.level3])
+                                    {
+                                        LogFile.AddToLogFile("ERROR: Parameter file contain errors");
+                                        LogFile.AddToLogFile("ERROR: Blockdata " + pdtables.myGridLineHeader[0].level1 + " has duplicate parameter number " + d.level3);
+                                        valid = false;
+                                        return false;
+                                    }
+                                    seen[d.level3] = true;
                                     data[d.level3] = true;
                                 }
 
@@ -638,7 +658,7 @@
                                     }
                                 }
                             }
-                            // Verify that the block data line headers have unique numbers in the ascending order
+                            // Verify that the block data line headers have unique numbers without gaps
                             if (pdtables.myGridLineHeader.Count > 0 && pdtables.myGridLineHeader[0].level2 > 0)
                             {
                                 // Row numbering is checked only when the first row header's level2
@@ -649,6 +669,15 @@
 
                                 foreach (ProgrammerDataParameters d in pdtables.myGridLineHeader)
                                 {
+                                    // A later row with a negative level2 is reported as such, before
+                                    // it can make an index invalid.
+                                    if (d.level2 < 0)
+                                    {
+                                        LogFile.AddToLogFile("ERROR: Parameter file contain errors");
+                                        LogFile.AddToLogFile("ERROR: Blockdata " + pdtables.myGridLineHeader[0].level1 + " has negative item number " + d.level2);
+                                        valid = false;
+                                        return false;
+                                    }
                                     if (d.level2 > maxLine)
                                         maxLine = d.level2;
                                 }
@@ -669,8 +698,20 @@
                                         data[lineNo] = true;
                                     }
                                 }
+                                // seen marks the row numbers already met among the headers, apart
+                                // from the pre-marked ones, so rows 5, 5, 6 fail with duplicate
+                                // item number 5 while a level2 of 0 may repeat.
+                                bool[] seen = new bool[maxLine + 1];
                                 foreach (ProgrammerDataParameters d in pdtables.myGridLineHeader)
                                 {
+                                    if (d.level2 > 0 && seen[d.level2])
+                                    {
+                                        LogFile.AddToLogFile("ERROR: Parameter file contain errors");
+                                        LogFile.AddToLogFile("ERROR: Blockdata " + pdtables.myGridLineHeader[0].level1 + " has duplicate item number " + d.level2);
+                                        valid = false;
+                                        return false;
+                                    }
+                                    seen[d.level2] = true;
                                     data[d.level2] = true;
                                 }
 
